While the initial party choice is on its way to the server, the tutorial confirmation popup still reacts as if nothing had been sent. Another press of the register button sends the choice again, and the back button closes the popup although the server may already have accepted the party. Once a choice is sent, both buttons, including the Android back button, should do nothing until the answer arrives, and the party faces should look dimmed so the wait is visible. If no answer comes within 30 seconds, the popup must become usable again, with its normal look.

The popup has no notion of a registration being under way. OnPushRegistButton starts a PutTutorialInitialUnit communication, builds a fresh DRNetworkEventDefault, wires up its two callbacks and calls ctrl.Init with SelectType. Nothing records that this has happened, so from the moment Init returns the popup is in exactly the state it was in before the press, and every input is still live.

Two things follow. A second press of the register button runs the whole method again and produces a second communication with its own pair of callbacks. And OnPushBuckButton goes straight to DRPopUpUtility.Close, whether or not a choice has just been sent. That second case is the worse one: the player believes the choice is cancelled, while the server may be storing it. When the success callback then fires, the header comment says it closes the popup and tells the character-selection window to finish, so the player is pushed forward after having backed out.

Take a player who confirms Fire at second 100, taps again at 100.4 and presses back at 101, with the answer still outstanding. Today the first tap calls ctrl.Init with Fire, the second tap calls Init on another controller with Fire, and the back press closes the popup. With a waiting flag, the tap at 100 sends Fire and sets the flag, the tap at 100.4 returns before any communication is started, and the back press at 101 returns before Close. One request is out and the popup is still there to receive its result.

The check belongs inside the two public handlers and not in Update. Update only covers the Android back button, and it does so by calling OnPushBuckButton, so a check in the handler serves both the hardware button and the on-screen one. IsPushingAndroidBackButton is still polled every frame as it is now; only the reaction to it is suppressed. I could disable the button widgets instead, but the popup would need references to them that probably have to be assigned in the prefab, and the hardware button would still need its own check.

The flag has to go up before ctrl.Init, not after it. If a controller ever reports its result from within Init, setting the flag afterwards would mark a finished registration as waiting. Setting it once the event object is filled in also means that a failure in StartCommunication leaves the popup unlocked.

A plain lock has one danger. The code registers only OnSuccess and OnCloseFatalPopUp, so those are the only outcomes the popup hears about. Lesser errors are probably handled by the network layer, perhaps with a retry, but I can't assume that one of the two callbacks always comes. A lock without an exit could strand a new player in the tutorial. So the wait has a limit of 30 seconds, checked in Update, after which the buttons work again. In the example above, with the press at second 100 and silence from the server, the first frame at or after second 130 ends the wait. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. Whether 30 seconds sits sensibly above the network layer's own timeout still has to be checked.

After that limit the popup behaves as it does today: the player can send again or go back, and a very late answer to the first request can still arrive. I accept that, because the alternative is either a permanent lock or a way of cancelling a communication, and I know of no such call on the controller. The limit narrows the window for trouble and does not claim to remove it.

Ignoring presses silently would look like a frozen screen, so the wait needs something visible. The party faces are already held in PartyTextureList, which makes them the natural thing to dim without new prefab objects. I halve the red, green and blue of each texture and leave alpha alone: a face at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The colors from before are kept and put back when the wait ends, since assuming white would wipe out any tint set in the prefab. This relies on the face loading not touching the color itself, which is probably so.

I leave the success and fatal callbacks alone and let the flag stay up when they run. The header says both close the popup, so there is nothing to unlock, and a popup on its way out should not take another press. The one place where a leftover flag could hurt is a popup object that is used again for another opening. The character-selection window calls InitializeType each time it sets up the popup, so ending any wait there gives each opening a clean start with its faces at their normal color. When no wait is running, that call does nothing.

For existing users little changes. The selection window still assigns TutorialWindow and calls the three initializers as before, and the tutorial test that reads SelectType as Fire and then calls OnPushRegistButton once still gets its request sent, since the first press always goes through. No public member changes its name or signature.

New tests should pin down that two calls to OnPushRegistButton in a row start one communication, that OnPushBuckButton between send and answer leaves the popup open, and that back still closes it when nothing has been sent. Another should let the limit pass without an answer and check that the face colors equal their earlier values, including one that did not start out white, and that registering works again. Calling InitializeType during a wait should give the same unlocked state.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup for the initial party choice in the tutorial. The opener fills in the party
  * faces, the user name and the chosen type, and the register button sends that type to the server.
+ * While the answer is awaited the faces are dimmed and both buttons are ignored, for at most
+ * RegistWaitLimit seconds.
  * On success the popup closes and tells the owning character-selection window to finish. On a
  * fatal error it disables the tutorial and closes. Closing with the back button restores the
  * tutorial window color that the opener darkened.
@@ -18,9 +20,20 @@
 	public DRTutorialUserCharacterRegist TutorialWindow;
 	public DRData.EInitialUnitsType SelectType;
 
+	const float RegistWaitLimit = 30.0f; //!< 応答を待つ最大秒数
+	bool IsWaitingRegist = false; //!< 登録の応答待ちかどうか
+	float RegistStartTime = 0.0f; //!< 登録を送信した時刻
+	List<Color> PartyColorList = new List<Color>(); //!< 暗くする前の絵の色
+
 	// Update is called once per frame
 	void Update()
 	{
+		if (IsWaitingRegist && Time.realtimeSinceStartup - RegistStartTime >= RegistWaitLimit)
+		{
+			// Only success and fatal errors are reported here, so never lock the player in for good.
+			EndWaitRegist();
+		}
+
 		if (IsPushingAndroidBackButton())
 		{
 			OnPushBuckButton();
@@ -32,6 +45,12 @@
 	/// </summary>
 	public void OnPushBuckButton()
 	{
+		if (IsWaitingRegist)
+		{
+			// The server may already have accepted the choice, so it can no longer be cancelled.
+			return;
+		}
+
 		DRPopUpUtility.Close(this.Settings);
 
 		Color light = new Color(1.0f, 1.0f, 1.0f);
@@ -45,10 +64,17 @@
 	/// </summary>
 	public void OnPushRegistButton()
 	{
+		if (IsWaitingRegist)
+		{
+			return;
+		}
+
 		DRPutTutorialInitialUnitNetworkCtrl ctrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutTutorialInitialUnit) as DRPutTutorialInitialUnitNetworkCtrl;
 		DRNetworkEventDefault Event = new DRNetworkEventDefault();
 		Event.OnSuccess = this.OnSuccessSelectInitialUnit;
 		Event.OnCloseFatalPopUp = this.OnCloseFatalPopUp;
+
+		BeginWaitRegist();
 		// SelectType must already be set through InitializeType before this button is pressed,
 		// since it is the value sent.
 		ctrl.Init(SelectType, Event);
@@ -97,6 +123,42 @@
 	public void InitializeType(DRData.EInitialUnitsType type)
 	{
 		SelectType = type;
+		// The opener calls this for each opening, so a wait left from an earlier one ends here.
+		EndWaitRegist();
+	}
+
+	/// <summary>
+	/// 登録の応答待ちを開始し、パーティの絵を暗くする
+	/// </summary>
+	void BeginWaitRegist()
+	{
+		IsWaitingRegist = true;
+		RegistStartTime = Time.realtimeSinceStartup;
+
+		PartyColorList.Clear();
+		foreach (UITexture texture in PartyTextureList)
+		{
+			Color color = texture.color;
+			PartyColorList.Add(color);
+			texture.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+		}
+	}
+
+	/// <summary>
+	/// 登録の応答待ちを終了し、パーティの絵の色を元に戻す
+	/// </summary>
+	void EndWaitRegist()
+	{
+		if (!IsWaitingRegist)
+		{
+			return;
+		}
+
+		IsWaitingRegist = false;
+		for (int i = 0; i < PartyColorList.Count; ++i)
+		{
+			PartyTextureList[i].color = PartyColorList[i];
+		}
 	}
 
 }
